The daily reward slot's claim effect depends on a coin amount cached by the last Refresh. If the daily-mission data changes after that, for example on a new day, the scroll animates an outdated number. If Refresh has never run, it animates from zero. The item slot (slot 2) never caches a coin amount at all, so claiming it scrolls a meaningless coin figure on the counter. Each slot's claim effect should use its own current reward: coin slots scroll their live amount, and the item slot only plays the animation and completes. The three slots should also share one claimed-state rule, not three copies.

Today `Refresh` switches on `rewardid` and does four things inside each case. It formats the count label, toggles `obj_hasGot`, toggles `lb_count.enabled` and sets `itemreward.mitemid`. The two coin cases also copy their coin amount into the private `rewardCount`. `ProcessGetGold` plays `anim_get` and calls `scroll.SetValue(rewardCount, rewardCount * 2, cb)`. So the claim animation is only as correct as the most recent `Refresh`, and the class header states that ordering requirement openly.

That coupling causes two concrete problems. First, the item slot's case never assigns `rewardCount`, so for slot 2 the field stays 0, or whatever it was before. Claiming the item scrolls the coin counter from 0 to 0, which is meaningless for an item reward. Second, the coin slots animate a value copied at some earlier point. If `ProxyManager.dailyMissionProxy` receives new mission data between the last `Refresh` and the claim, the scroll shows the old coin figure. The label was formatted from the same stale copy, but the claim moment is exactly when the player looks at the number.

The claimed-state rule is also written three times, as `rewardGet >= 1`, `>= 2` and `>= 3`, each paired with the matching `< n` for the label. The rule itself is simple and already stated in a comment: slot n is claimed when `rewardGet >= n + 1`. Keeping three literal copies invites one of them drifting out of step with the others.

I plan to drop the cached `rewardCount` and read the amount when it is needed. A small private `GetCoinAmount` returns `rewardCoin1` for slot 0, `rewardCoin2` for slot 1 and 0 for anything else. `IsCoinSlot` answers whether the slot carries coins at all. `IsClaimed` computes `rewardGet >= rewardid + 1` once. `Refresh` then merges cases 0 and 1 so that both format `GetCoinAmount()` and set `mitemid` to 9. Case 2 keeps its template lookup, icon, fixed count of 1 and `mitemid` from the template, and now reads `GetReward()` through the local `dm`. After the switch, a single block sets `obj_hasGot` and `lb_count.enabled` from `IsClaimed()`.

The default case currently does nothing at all. To keep that, it now returns before the shared claimed-state block. That way an out-of-range `rewardid` still leaves the slot untouched instead of suddenly toggling its claimed mark.

In `ProcessGetGold`, `anim_get.Play()` still runs first for every slot. For a coin slot it reads `GetCoinAmount()` at that moment and scrolls from the amount to twice the amount, exactly as before. For the item slot it skips the scroll and invokes `cb` directly when one is given, so whatever the caller chains after the effect still happens. `scroll.SetValue` probably fires `cb` when its animation ends. For a 0-to-0 scroll that end comes almost at once anyway, so calling it directly should not change the timing a caller sees in any meaningful way. This still has to be checked against how the daily-mission panel sequences its claim.

I considered simpler alternatives. One is to keep the cached field and just assign it in case 2. That does not fix the staleness, and there is no coin amount to assign for an item anyway. Another is to have `ProcessGetGold` call `Refresh` itself. That would re-toggle the claimed mark mid-animation, because by claim time the server may already have advanced `rewardGet`, and it would hide the label the scroll is animating. Reading only the amount avoids both. I also deliberately do not gate `ProcessGetGold` on `IsClaimed()`, because the effect is played right after a claim, when the slot is by definition already claimed in the data.

Two examples show the difference. Say slot 0 was refreshed while `rewardCoin1` was 50, and the data is then updated so `rewardCoin1` is 80. Under the present lines, claiming scrolls 50 to 100. Under the new lines it scrolls 80 to 160, matching the data at claim time. Or say slot 2 is claimed on a fresh component. Today it plays the animation and scrolls 0 to 0 through `scroll`. Afterwards it plays the animation and calls `cb` without touching `scroll`. For the claimed marks, with `rewardGet` 2 the results are unchanged: slots 0 and 1 show `obj_hasGot` and hide the count, and slot 2 shows the count without the mark, since 2 is not at least 3.

Nothing public changes. `rewardid`, the serialized UI references, `Refresh` and `ProcessGetGold(Action)` keep their signatures. The `UIDailyReward[]` array in the mission panel keeps working as before. The one visible difference is the boxed value passed to `formatText`, which becomes an `int` from `GetCoinAmount`. The old code stored the same values into an `int` field, so they already convert implicitly. The header comment has to change, because it says `ProcessGetGold` animates the amount cached by the last `Refresh` and that `Refresh` must run first. Neither is true afterwards, and it should now say that slot 2 only plays the animation. The `rewardCount` field with its misleading comment goes away with the cache.

A test should pin down a few behaviours. `ProcessGetGold` on slots 0 and 1 must scroll the live coin amount to its double, even when `Refresh` was never called or the data changed after it. On slot 2 it must invoke the callback without calling `scroll`, and tolerate a null callback. `Refresh` must keep the claimed-mark and label visibility identical to today for `rewardGet` values 0 through 3 across all three slots. An unknown `rewardid` must still leave the slot's objects untouched.

@@ -2,8 +2,8 @@
  * Shows one of three daily-reward slots, picked by rewardid, and plays its claim effect. Refresh
  * reads the shared daily-mission data from ProxyManager. Slots 0 and 1 show coin amounts, and slot
  * 2 shows the item template returned by GetReward. A slot counts as claimed once rewardGet reaches
- * its position plus one. ProcessGetGold animates the coin amount cached by the last Refresh, so
- * Refresh must run first.
+ * its position plus one. ProcessGetGold reads the coin amount for its own slot when it runs, so it
+ * does not depend on an earlier Refresh; slot 2 has no coin amount and only plays the animation.
  */
 using System;
 using UnityEngine;
@@ -26,15 +26,45 @@
     //滚动数字
     public NumberScroll scroll;
 
-    //标记是否可领取
-    private int rewardCount = 0;
-
     void Start()
     {
     }
 
     void OnClickGet()
     {
+    }
+
+    /// <summary>
+    /// 当前槽位是否为金币奖励
+    /// </summary>
+    private bool IsCoinSlot()
+    {
+        return rewardid == 0 || rewardid == 1;
+    }
+
+    /// <summary>
+    /// 当前槽位的金币数量，物品槽位为0
+    /// </summary>
+    private int GetCoinAmount()
+    {
+        DailyMissionProxy dm = ProxyManager.dailyMissionProxy;
+        switch (rewardid)
+        {
+            case 0:
+                return dm.dailyMission.rewardCoin1;
+            case 1:
+                return dm.dailyMission.rewardCoin2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 当前槽位是否已领取
+    /// </summary>
+    private bool IsClaimed()
+    {
+        return ProxyManager.dailyMissionProxy.dailyMission.rewardGet >= rewardid + 1;
     }
 
     /// <summary>
@@ -49,47 +79,45 @@
         switch (rewardid)
         {
             case 0:
-                //设置数量
-                lb_count.formatText(new object[] { ProxyManager.dailyMissionProxy.dailyMission.rewardCoin1 });
-                //是否已领取
-                obj_hasGot.SetActive(dm.dailyMission.rewardGet >= 1);
-                //显示领取数量
-                lb_count.enabled = dm.dailyMission.rewardGet < 1;
-                itemreward.mitemid = 9;
-                rewardCount = ProxyManager.dailyMissionProxy.dailyMission.rewardCoin1;
-                break;
             case 1:
                 //设置数量
-                lb_count.formatText(new object[] { ProxyManager.dailyMissionProxy.dailyMission.rewardCoin2 });
-                //是否已领取
-                obj_hasGot.SetActive(dm.dailyMission.rewardGet >= 2);
-                //显示领取数量
-                lb_count.enabled = dm.dailyMission.rewardGet < 2;
+                lb_count.formatText(new object[] { GetCoinAmount() });
                 itemreward.mitemid = 9;
-                rewardCount = ProxyManager.dailyMissionProxy.dailyMission.rewardCoin2;
                 break;
             case 2:
                 //模板id
-                UNetPkg.ItemTemplate _item = ProxyManager.itemTemplateProxy.GetTemplateById(ProxyManager.dailyMissionProxy.dailyMission.GetReward());
+                UNetPkg.ItemTemplate _item = ProxyManager.itemTemplateProxy.GetTemplateById(dm.dailyMission.GetReward());
                 // The icon comes from the template, and the count shown is fixed at 1.
                 itemreward.sp_icon.spriteName = _item.icon;
                 //奖励数量
                 lb_count.formatText(new object[] { 1 });
-                //是否已领取
-                obj_hasGot.SetActive(dm.dailyMission.rewardGet >= 3);
-                lb_count.enabled = dm.dailyMission.rewardGet < 3;
                 itemreward.mitemid = _item.id;
                 break;
             default:
-                break;
+                return;
         }
+        //是否已领取
+        bool claimed = IsClaimed();
+        obj_hasGot.SetActive(claimed);
+        //显示领取数量
+        lb_count.enabled = !claimed;
     }
 
     public void ProcessGetGold(Action cb)
     {
         anim_get.Play();
+        if (!IsCoinSlot())
+        {
+            // 物品奖励没有金币数量可滚动，直接回调
+            if (cb != null)
+            {
+                cb();
+            }
+            return;
+        }
+        int amount = GetCoinAmount();
         // Scrolls from the amount to twice the amount, for example 50 to 100, and passes cb on to
         // the scroll.
-        scroll.SetValue(rewardCount, rewardCount * 2, cb);
+        scroll.SetValue(amount, amount * 2, cb);
     }
 }
